The alert and credential asset tests only follow the tidy path. The alert lookup breaks if any other alert on the shared server has no data. Nothing checks that a marked alert is shown as read, or that marking it again leaves the unread count alone. The asset test tries only an empty password, so an edit sending null or omitting the password could lose the stored one unnoticed, and so could a server that ignores new passwords. Please cover these cases, keeping every existing check, so that regressions there show up.

Both tests run against a live server that may hold rows from elsewhere, and the comment on the alert lookup says as much: other alerts may be present. Yet the lookup evaluates `((string)a["Data"]).Contains(message)` for every alert in the list. Newtonsoft casts a JSON null, or a missing member, to a null string, so one foreign alert without `Data` is enough to end the test in a `NullReferenceException`. That failure would say nothing about the alert under test.

The fix for the lookup is a null-conditional call compared with `true`. Take a list with two alerts, one whose `Data` is null and one whose `Data` holds "Disk full" and the GUID. Under the present predicate, `Single` throws as soon as it reaches the null one. With the new predicate the first alert yields null, null compared with `true` is false, and `Single` returns the second. I keep `Single` rather than switching to `First`, since a message raised once and listed twice is a fault worth catching.

The alert test then stops at the count. It checks that `MarkAsRead` returns one less than the earlier unread count, but it never reads the alert back, although it did check that the state began as "Unread". A server that returned the right number without saving the state would pass. So I want to fetch the alert again and expect "Read". That needs the same lookup a second time, which is why I turn it into a local function, `FindAlertAsync`. A local function also matches how the asset test already handles `StoredPassword`, and it captures the token and message without any parameters.

The more interesting edge case is marking an alert that is already read. Two open browser tabs or a retried request would probably do that. Suppose the unread count is 7 before the first call. The first answer must be 6, and today's test ends there. A server that simply subtracted the number of ids it was given would also answer 6, then wrongly 5 on the repeat. With the second call in place the expected answer is 6 again, so that mistake is caught. I compare with `afterRead` rather than recomputing from `unread`, because the claim is that the repeat changes nothing. The repeat also has to succeed, with the response body as the failure message, just like the first call.

I considered sending an empty id list or an id that matches nothing as well. The code gives no hint whether the server should reject those or ignore them, and a test should not invent that contract. Repeating a valid id is different: the operation names a state to reach, and the alert is already in it.

On the asset side, the test claims that editing without a password keeps the stored one, but it tries only `CredentialPassword = ""`. Clients express "no password" in at least two other ways: an explicit null, and a body where the field is absent. A server that tests only for the empty string would pass today and overwrite the stored value when null arrives. Making the test a theory over "" and null covers the first pair, and each run creates its own asset with a fresh name, so the two cases do not disturb each other.

The absent field cannot be a theory value, because the request object itself has a different shape. I put it in the test body as a second edit, after the blank one. Each edit uses its own username, "bot2" and then "bot3", so the test can tell that the later request really took effect; otherwise an ignored request would look the same as a preserved password.

There is also a gap in the opposite direction. A server that never updates the password after creation satisfies the present assertions completely. A final edit as "bot4" with a real new password closes it: the stored value must be non-empty and must differ from the first one. I compare stored values with each other and not with the plain text, because the test reads them from the database and should make no assumption about the form in which they are kept.

With three edits, the sequence of sending the PUT, checking for OK and reading the username from the list would be written three times. I gather it in one local function, `EditAsync`, that returns the username shown afterwards, so the status check applies to every edit. What I still have to confirm by running the tests is that the server treats null and an absent field as blank, and that it names the state "Read"; both probably hold, and if one does not, the failing test is pointing at something that needs a decision.

@@ -34,10 +34,14 @@
                 new { processAlert = new { Message = message, Severity = "Error", RobotName = "r1", ProcessName = "p1" } }, token);
             Assert.Equal(HttpStatusCode.OK, status);
 
-            var (_, alerts) = await _server.GetAsync("odata/Alerts", token);
             // The alert is found by its GUID-tagged message inside Data, because other alerts may
-            // be present.
-            var alert = alerts["value"].Single(a => ((string)a["Data"]).Contains(message));
+            // be present, and those may have no Data at all.
+            async Task<JToken> FindAlertAsync()
+            {
+                var (_, alerts) = await _server.GetAsync("odata/Alerts", token);
+                return alerts["value"].Single(a => ((string)a["Data"])?.Contains(message) == true);
+            }
+            var alert = await FindAlertAsync();
             Assert.Equal("Error", (string)alert["Severity"]);
             Assert.Equal("Unread", (string)alert["State"]);
 
@@ -52,29 +56,54 @@
             Assert.True(readStatus == HttpStatusCode.OK, afterRead.ToString());
             // Marking one alert read must lower the unread count by exactly one.
             Assert.Equal((long)unread["value"] - 1, (long)afterRead["value"]);
+            Assert.Equal("Read", (string)(await FindAlertAsync())["State"]);
+
+            // Marking an alert that is already read succeeds and leaves the count where it was.
+            var (againStatus, afterAgain) = await _server.PostAsync("odata/Alerts/" + Namespace + "MarkAsRead", new { ids = new[] { (string)alert["Id"] } }, token);
+            Assert.True(againStatus == HttpStatusCode.OK, afterAgain.ToString());
+            Assert.Equal((long)afterRead["value"], (long)afterAgain["value"]);
+            Assert.Equal("Read", (string)(await FindAlertAsync())["State"]);
         }
 
-        [Fact]
-        public async Task CredentialAssetsShowTheirUserAndKeepThePasswordWhenEditedWithoutOne()
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public async Task CredentialAssetsShowTheirUserAndKeepThePasswordWhenEditedWithoutOne(string blankPassword)
         {
             var token = await _server.LogInAsync();
             var name = "Login" + Guid.NewGuid().ToString("N").Substring(0, 6);
             var (status, created) = await _server.PostAsync("odata/Assets", new { Name = name, ValueScope = "Global", ValueType = "Credential", CredentialUsername = "bot", CredentialPassword = "s3cret" }, token);
             Assert.Equal(HttpStatusCode.Created, status);
             var id = (long)created["Id"];
+            // Saves the asset, checks that the server accepted it and returns the username that the
+            // asset list shows afterwards.
+            async Task<string> EditAsync(object asset)
+            {
+                var (editStatus, _) = await _server.SendAsync(HttpMethod.Put, $"odata/Assets({id})", asset, token);
+                Assert.Equal(HttpStatusCode.OK, editStatus);
+                var (_, assets) = await _server.GetAsync("odata/Assets", token);
+                return (string)assets["value"].Single(a => (string)a["Name"] == name)["CredentialUsername"];
+            }
             // Reads the asset's JSON value straight from the database and returns its Password
             // field, bypassing the API.
             string StoredPassword() => (string)JObject.Parse((string)_server.QueryData("uipath.db", "SELECT Value FROM AssetValues WHERE AssetId = @p", id))["Password"];
             var password = StoredPassword();
             Assert.False(string.IsNullOrEmpty(password));
 
-            (status, _) = await _server.SendAsync(HttpMethod.Put, $"odata/Assets({id})", new { Id = id, Name = name, ValueScope = "Global", ValueType = "Credential", CredentialUsername = "bot2", CredentialPassword = "" }, token);
-            Assert.Equal(HttpStatusCode.OK, status);
-            var (_, assets) = await _server.GetAsync("odata/Assets", token);
-            Assert.Equal("bot2", (string)assets["value"].Single(a => (string)a["Name"] == name)["CredentialUsername"]);
-            // Saving with an empty password changes the username but keeps the stored password as
-            // it was.
+            // Saving with an empty or null password changes the username but keeps the stored
+            // password as it was.
+            Assert.Equal("bot2", await EditAsync(new { Id = id, Name = name, ValueScope = "Global", ValueType = "Credential", CredentialUsername = "bot2", CredentialPassword = blankPassword }));
             Assert.Equal(password, StoredPassword());
+
+            // Leaving the password field out of the request altogether keeps it as well.
+            Assert.Equal("bot3", await EditAsync(new { Id = id, Name = name, ValueScope = "Global", ValueType = "Credential", CredentialUsername = "bot3" }));
+            Assert.Equal(password, StoredPassword());
+
+            // A password that is given does replace the stored one.
+            Assert.Equal("bot4", await EditAsync(new { Id = id, Name = name, ValueScope = "Global", ValueType = "Credential", CredentialUsername = "bot4", CredentialPassword = "ch4nged" }));
+            var replaced = StoredPassword();
+            Assert.False(string.IsNullOrEmpty(replaced));
+            Assert.NotEqual(password, replaced);
         }
     }
 }
